SmartSegmentedControl can only gain segments. AddSegmentItem puts the count into the segment text once, and nothing on the control lets a screen correct that count later. Calling it again with a fresh number adds another segment instead. A filter bar whose numbers change after a reload therefore shows stale counts.

Please let callers refresh the counts through UpdateSegmentCounts, which takes one count per segment in the order they were added. Texts, number of segments and selected index should stay, and a wrong number of counts should be rejected. AddSegmentItem must keep behaving exactly as it does now.

AddSegmentItem takes a text and an optional count, joins both into one string, wraps that in an SfSegmentItem and appends it to the private collection. It then sets VisibleSegmentsCount to the size of the collection and assigns the collection to ItemsSource. After that the count no longer exists as a number anywhere in the control; it survives only as the tail of a display string.

That is the cause of the gap. The collection is private and, as its own comment says, only grown by AddSegmentItem, so a caller has no supported way to say that the second tab now holds a different number. Calling AddSegmentItem again is the only move on offer, and it does the wrong thing: it appends. I know that OnlineServiceActivity looks this control up as sscFilterType, so it probably serves as a filter over a list, which is just the sort of place where counts move after a reload.

Take a control filled with AddSegmentItem("Open", 5) and AddSegmentItem("Closed"). Today the texts are "Open " followed by whatever Conversion.ToCurrencyString(5, 2) returns, and "Closed " with its trailing space. If the numbers become 0 and 3, the present code can only add more: two further calls leave four segments, with the stale pair still in front. With the new method, UpdateSegmentCounts(0, 3) leaves two segments, reading "Open " and "Closed " followed by the result of Conversion.ToCurrencyString(3, 2).

To rebuild a label I need the bare text, and the finished string is a poor source for it. Cutting at the last space would depend on how the currency string is formatted and would break on one that contains spaces itself. So the control keeps the plain texts in a small list beside the collection, filled in the same call and in the same order. The counts need no such list, because every refresh supplies all of them.

The label format has to be identical on both paths, otherwise a refreshed tab would look different from a newly added one. I move the string building into one private helper, CreateSegmentItem, and let both methods use it. The expression itself does not change, including the space that remains when the count is zero or less. That space is a little odd, but existing screens get it today and this work is no reason to alter their texts, so the comment explaining it moves along with the code.

I consider a method that changes a single segment by index and decide against it. A reload normally delivers all the numbers together, and refreshing three tabs one at a time would mean three rounds of rebuilding. One call with all the counts does one swap. A params array keeps the call short for the usual two or three tabs, while a caller that already holds an array can pass it as it is.

The next question is how the control learns about the new labels. Setting Text on the existing items relies on the library noticing a property change on an item, and reassigning the same collection relies on it not ignoring an assignment of the value it already has. I am not certain of either. Building a fresh ObservableCollection and assigning that gives ItemsSource a different instance, which is the plainest signal available. The private field then points at the new collection, so a later AddSegmentItem appends to what is actually on display.

Replacing the source has one likely side effect: the library may move the selection when it receives new items. Losing the chosen filter because a number changed would be a poor trade, so I read SelectedIndex before the swap and write it back afterwards. The index still means the same segment, since neither the order nor the number of segments changes. VisibleSegmentsCount can stay alone for the same reason. Whether the library raises a selection event during the swap still has to be checked on a device, because a handler that reloads the list on selection could then run once more than needed.

The number of counts must match the number of segments. Ignoring extra values or leaving missing ones stale would hide a caller's mistake and show wrong numbers on a tab, so a mismatch throws an ArgumentException that states both figures. The check comes before anything is touched. With two segments and a call of UpdateSegmentCounts(4), the message says that 2 counts were expected and 1 was given, and the labels and selection remain as they were.

Inside AddSegmentItem the order of work stays: the item is created and appended first, then the text is recorded, then the visible count and the source are set as before. Recording the text after the append means that a failure while formatting the count leaves neither list longer than the other. The signature and the default count of zero are untouched, so existing calls compile and produce the same segments.

Several comments would become false or incomplete. The collection is no longer only grown, and the same instance is no longer reassigned forever, because a refresh replaces it. I correct both, and I extend the header and the summaries so that a reader finds the refresh path without having to search for it. ArgumentException and the generic list need two more System namespaces at the top.

A test should pin the label texts after a refresh for a positive count, for zero and for a negative one, the last two both giving the text plus a space. It should also check that the number of segments is unchanged, that a selected index of 1 is still 1 afterwards, that a mismatched call throws and leaves the labels alone, and that AddSegmentItem after a refresh appends to the refreshed segments rather than to the old ones.

@@ -3,8 +3,12 @@
  * segments through AddSegmentItem. The style is a transparent back and border, blue text and
  * segment borders, a blue bottom selection indicator, white selected text and rounded corners.
  * Each AddSegmentItem call appends to a private collection, sets the visible count to the new
- * total and reassigns that collection as ItemsSource.
+ * total and reassigns that collection as ItemsSource. UpdateSegmentCounts shows new counts on the
+ * segments already added: it rebuilds their labels in a new collection, assigns that one as
+ * ItemsSource and keeps the selected index.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +21,7 @@
 {
     /// <inheritdoc />
     /// <summary>
-    ///     Class SmartSegmentedControl
+    ///     Class SmartSegmentedControl, text segments with optional counts that can be refreshed
     /// </summary>
     public class SmartSegmentedControl : SfSegmentedControl
     {
@@ -30,9 +34,15 @@
         private Context _mContext;
 
         /// <summary>
-        /// Owned by this control and only grown by AddSegmentItem.
+        /// Owned by this control, grown by AddSegmentItem and replaced as a whole by
+        /// UpdateSegmentCounts.
         /// </summary>
         private ObservableCollection<SfSegmentItem> _segmentItem = new ObservableCollection<SfSegmentItem>();
+
+        /// <summary>
+        /// The segment texts without their counts, in the same order as the segment items.
+        /// </summary>
+        private readonly List<string> _segmentTexts = new List<string>();
 
         #endregion
 
@@ -85,20 +95,54 @@
         }
 
         /// <summary>
-        /// Add SegmentItem
+        /// Add SegmentItem. Its count can be changed later with UpdateSegmentCounts.
         /// </summary>
         public void AddSegmentItem(string text, int cnt = 0)
+        {
+            _segmentItem.Add(CreateSegmentItem(text, cnt));
+            _segmentTexts.Add(text);
+
+            // The visible count always equals the item count, so every added segment is shown at
+            // once.
+            VisibleSegmentsCount = _segmentItem.Count;
+            // The same collection instance is reassigned until UpdateSegmentCounts replaces it.
+            ItemsSource = _segmentItem;
+        }
+
+        /// <summary>
+        /// Shows new counts on the existing segments, one count per segment in the order they were
+        /// added. The texts and the selected index are kept.
+        /// </summary>
+        public void UpdateSegmentCounts(params int[] counts)
+        {
+            if (counts.Length != _segmentTexts.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected {_segmentTexts.Count} counts but got {counts.Length}.", nameof(counts));
+            }
+
+            // Assigning a new source may move the selection, so it is remembered and put back.
+            int selectedIndex = SelectedIndex;
+
+            ObservableCollection<SfSegmentItem> segmentItem = new ObservableCollection<SfSegmentItem>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                segmentItem.Add(CreateSegmentItem(_segmentTexts[i], counts[i]));
+            }
+
+            // A new instance makes ItemsSource really change. The number of segments is the same,
+            // so the visible count stays as it is.
+            _segmentItem = segmentItem;
+            ItemsSource = _segmentItem;
+            SelectedIndex = selectedIndex;
+        }
+
+        private static SfSegmentItem CreateSegmentItem(string text, int cnt)
         {
             // A positive count is appended as text from Conversion.ToCurrencyString with argument
             // 2. A count of zero or less still leaves the separating space, giving "Tab " rather
             // than "Tab".
-            _segmentItem.Add(new SfSegmentItem { Text = $"{text} {(cnt > 0 ? Conversion.ToCurrencyString(cnt, 2) : string.Empty)}" });
-
-            // The visible count always equals the item count, so every added segment is shown at
-            // once.
-            VisibleSegmentsCount = _segmentItem.Count;
-            // The same collection instance is reassigned on every call.
-            ItemsSource = _segmentItem;
+            return new SfSegmentItem { Text = $"{text} {(cnt > 0 ? Conversion.ToCurrencyString(cnt, 2) : string.Empty)}" };
         }
         
         #endregion
